The Create New Project dialog accepts any project name, even one with characters that a folder name cannot hold. "Demo/v2" quietly creates nested folders, and "a:b" ends in confusing error messages. The name should be checked before anything is created.

When Create is clicked, the code only checks that the name and the parent folder are not empty. It then builds msProjectCreated by joining the folder, a backslash and the name, and starts the CreateFolder chain. The name goes straight into the path. A slash or backslash in it becomes a path separator. A colon, asterisk, question mark and similar characters make Directory.CreateDirectory fail, probably with an exception.

Take folder "D:\Proj" and name "Demo/v2". Today msProjectCreated is "D:\Proj\Demo/v2", and the chain creates a nested Demo\v2 tree instead of one project folder. With name "a:b", the first CreateFolder shows its error and returns false, so bOK stays false. The timestamp calls run anyway, whatever bOK is, and fail on the missing playlist file. The catch then shows a second message box.

I want a check that runs before msProjectCreated is set and before any folder exists. If the name fails it, the dialog shows one message listing the forbidden characters and returns without closing, just as it does for an empty name. Path.GetInvalidFileNameChars is the right set. Path.GetInvalidPathChars would let slashes and colons through, and those are exactly the characters that split or break the path. System.IO is already imported. I put the check in its own small private method next to CreateFolder. It follows that method's pattern: show the message, return false, and let the caller stop. I leave the parent folder alone, because it is a real path that may contain separators and a drive colon. The preview label stays as it is, so it keeps matching NewProject.

With the new check, "Demo/v2" and "a:b" each give one message. Nothing is created, msProjectCreated is not assigned, and DialogResult stays unset, so a caller waiting for OK sees nothing new. A valid name such as "Demo" follows the same path as today. The comment above the emptiness check has to mention the new rule. A test should assert that an invalid name creates no folder under the root and leaves msProjectCreated null.

@@ -94,15 +94,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns false after showing a message when the name holds a character that a folder
+        /// name cannot contain, such as \ / : * ? " < > |.
+        /// </summary>
+        private bool ValidProjectName(string sName)
+        {
+            if (sName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                MessageBox.Show("Project name must not contain any of these characters: \\ / : * ? \" < > |", "Create New Project");
+                return false;
+            }
+            return true;
+        }
+
         private void button_Create_Click(object sender, EventArgs e)
         {
             try
             {
-                // Both the name and the parent folder must be non-empty. Otherwise the click does
-                // nothing and the dialog stays open, because the Create button's DialogResult is
-                // None.
+                // Both the name and the parent folder must be non-empty, and the name must be a
+                // valid folder name. Otherwise the click creates nothing and the dialog stays open,
+                // because the Create button's DialogResult is None.
                 if (textBox_QuaveZa_Project_Name.Text.Length > 0 && comboBox_QuaveZa_Project_Folder_Create.Text.Length > 0)
                 {
+                    if (!ValidProjectName(textBox_QuaveZa_Project_Name.Text))
+                    {
+                        return;
+                    }
                     msProjectCreated = comboBox_QuaveZa_Project_Folder_Create.Text + "\\" + textBox_QuaveZa_Project_Name.Text;
                     bool bOK = CreateFolder(msProjectCreated);
                     // Each later folder is attempted only while all earlier ones succeeded, so the
